The datafile tests check English texts such as "Wedge anchor" without saying which language they expect, so they pass only if the ambient selection happens to give English. The fallback for a language without rows is checked only on one anchor text and the family name, and nothing shows that a loaded object follows a switch back to language 1.

Each text check should state its language and leave the global selection as it found it. Every shipped anchor, its first assortment and the family's steel coating should be covered by the fallback check, and switching back and forth should be covered too.

The selected language is a static, `Helper.selectedLanguage`, and text properties such as `AnchorName` and `Realname` consult it when they are read. The first test expects "Wedge anchor" and "Wedge anchor M12 x 110" but never says under which language. It takes whatever the static holds at that moment. The expectation is really about language 1, and the test should say so, because a reader cannot tell a wrong row from a wrong ambient language when it fails.

The language test does set the static, and it does so carefully: it saves the old value, assigns a new one inside a `try`, and restores it in `finally`. That is correct, but it is bulky and belongs to that one test. Any further text check that wants to name its language has to repeat the same scaffold, which is probably why the first test does not bother. The need is for a cheap way to read one text in a stated language.

I choose a small private helper, `InLanguage`, which takes a language ID and a `Func<string>`. It saves the selection, assigns a `CommonData.Language` with that ID, runs the read and restores the old value in `finally`. A check then reads as a single line with the language beside the expected text. `Func` comes from `System`, which the class already relies on for `AppDomain`, so no new import is needed.

The obvious alternative in a test class is to set the language in a constructor and restore it in `Dispose`, since the test framework creates a new instance per test. I decide against it. It would alter the static for the whole length of every test here, including those that check only keys and links. Other test classes may run at the same time, so a longer hold on a shared static is a worse bargain than a short one. The helper touches it only for the duration of a read. It does not remove that kind of interference altogether, and I do not claim that it does; it only keeps the window small.

Consider the first test with an ambient language of ID 2. Under the present lines `family.AnchorName` gives "Bolzenanker", the assertion expects "Wedge anchor", and the test fails although the datafile is right. Under the new lines the read happens with ID 1 selected, gives "Wedge anchor", and passes, and the ambient ID 2 is back in place afterwards. If the ambient language already gives English, both forms pass, so the ordinary run does not change its verdict.

The fallback deserves wider cover. Today ID 7 is tried on `m10.Text1`, expecting "M10 x 90", and on the family name, expecting "Wedge anchor". In the language test the assortment name, the article number and the steel coating are read only with ID 2, and the other anchors are not read in an unknown language at all. A fallback that works for one table and returns nothing for another would go unnoticed. The new test walks all loaded anchors and compares what ID 7 gives with what ID 1 gives for `Text1`, `Realname` and `Artnr`, then does the same for the coating name.

I compare the two languages with each other instead of writing out expected strings for every anchor. The rule under test is that a language without rows reads like language 1, and the comparison states precisely that. It also stays valid if someone corrects a name in the shipped data. Its weakness is that two empty results would count as equal, so the literal checks on "M10 x 90" and "Wedge anchor" have to stay beside it. They anchor the comparison to real text for at least those two values.

The new test indexes `assortments[0]` on each anchor. That is safe for the shipped data as long as every anchor has an assortment, and the existing check that the anchor IDs match the assortments' `AnchorID` values in sequence supports this. If an anchor ever came without one, the test would fail with an index error on that anchor, which is a fair signal for a data set that is meant to be complete.

The language test keeps all its expectations: the German family name, coating, assortment name and "100010", then the two fallback values. I add a return to language 1 and then to language 2 on the same `family` object. The sequence "Bolzenanker", "Wedge anchor", "Bolzenanker" pins down that the text is chosen on each read. An implementation that remembered the first text it produced would pass the present checks up to the language 7 read of the family name, where it would fail in a way that looks like a fallback fault. The explicit switch names the real cause.

The remark at the top of the class describes the old arrangement, where one test changes the static and restores it itself. That stops being true once the helper owns the save and restore, so the remark has to describe reads made through `InLanguage`. Nothing outside the tests changes: the helper is private, and `Load` still returns a freshly loaded `Datafile`. What remains to be checked is that the new comparisons hold against the shipped data for every anchor, which the existing fallback checks make probable but do not prove.

@@ -2,8 +2,9 @@
  * Loads the datafile shipped next to the test binaries and checks the family, the three anchor
  * sizes and their assortments. It also checks that loaded rows keep their keys and point at shared
  * objects, and that text follows the selected language with a fallback. Each test loads a fresh
- * Datafile. The language test changes the static Helper.selectedLanguage and puts back the old
- * value in finally, so the other tests keep the language they started with.
+ * Datafile. Language dependent text is read through InLanguage, which changes the static
+ * Helper.selectedLanguage for one read and puts back the old value in finally, so each check names
+ * its language and the other tests keep the language they started with.
  */
 using System;
 using System.IO;
@@ -29,6 +30,24 @@
             return datafile;
         }
 
+        /// <summary>
+        /// Reads one text while the given language is selected. The old language is put back
+        /// afterwards, also when the read throws.
+        /// </summary>
+        private static string InLanguage(int languageId, Func<string> read)
+        {
+            CommonData.Language before = global::Helper.Helper.selectedLanguage;
+            try
+            {
+                global::Helper.Helper.selectedLanguage = new CommonData.Language { ID = languageId };
+                return read();
+            }
+            finally
+            {
+                global::Helper.Helper.selectedLanguage = before;
+            }
+        }
+
         [Fact]
         public void ShippedDatafileLoadsFamiliesAnchorsAndTheirParts()
         {
@@ -37,14 +56,14 @@
             Assert.Equal(1, datafile.ID);
             Assert.Equal(24, datafile.TempLong);
             Family family = Assert.Single(datafile.families);
-            Assert.Equal("Wedge anchor", family.AnchorName);
+            Assert.Equal("Wedge anchor", InLanguage(1, () => family.AnchorName));
             Assert.NotEmpty(family.temperatures);
             Assert.Equal(new[] { "M10", "M12", "M16" }, datafile.anchors.Select(a => a.Dim).ToArray());
             Anchor m12 = datafile.anchors[1];
             Assert.Equal(70m, m12.Heff);
             Assert.Equal(1.5m, m12.Gammanrks);
             Assert.Equal(datafile.anchors.Count, datafile.assortments.Count);
-            Assert.Equal("Wedge anchor M12 x 110", m12.assortments[0].Realname);
+            Assert.Equal("Wedge anchor M12 x 110", InLanguage(1, () => m12.assortments[0].Realname));
             Assert.NotEmpty(datafile.helpitems);
         }
 
@@ -66,30 +85,38 @@
         }
 
         [Fact]
+        public void LanguageWithoutRowsReadsLikeLanguageOneForEveryAnchor()
+        {
+            Datafile datafile = Load();
+            Family family = datafile.families[0];
+
+            Assert.All(datafile.anchors, a =>
+            {
+                Assert.Equal(InLanguage(1, () => a.Text1), InLanguage(7, () => a.Text1));
+                Assert.Equal(InLanguage(1, () => a.assortments[0].Realname), InLanguage(7, () => a.assortments[0].Realname));
+                Assert.Equal(InLanguage(1, () => a.assortments[0].Artnr), InLanguage(7, () => a.assortments[0].Artnr));
+            });
+            Assert.Equal(InLanguage(1, () => family.SteelCoating.Name), InLanguage(7, () => family.SteelCoating.Name));
+        }
+
+        [Fact]
         public void SelectedLanguageWinsOnlyWhereItHasText()
         {
             Anchor m10 = Load().anchors[0];
             // A second, separate load. Both objects are read only after the language changes,
             // which shows that the text is picked when it is read.
             Family family = Load().families[0];
-            CommonData.Language before = global::Helper.Helper.selectedLanguage;
-            try
-            {
-                global::Helper.Helper.selectedLanguage = new CommonData.Language { ID = 2 };
-                Assert.Equal("Bolzenanker", family.AnchorName);
-                Assert.Equal("Stahl, galvanisch verzinkt", family.SteelCoating.Name);
-                Assert.Equal("Bolzenanker M10 x 90", m10.assortments[0].Realname);
-                // The article number also differs per language, not only the descriptive text.
-                Assert.Equal("100010", m10.assortments[0].Artnr);
-                // A language without rows falls back to language 1.
-                global::Helper.Helper.selectedLanguage = new CommonData.Language { ID = 7 };
-                Assert.Equal("M10 x 90", m10.Text1);
-                Assert.Equal("Wedge anchor", family.AnchorName);
-            }
-            finally
-            {
-                global::Helper.Helper.selectedLanguage = before;
-            }
+            Assert.Equal("Bolzenanker", InLanguage(2, () => family.AnchorName));
+            Assert.Equal("Stahl, galvanisch verzinkt", InLanguage(2, () => family.SteelCoating.Name));
+            Assert.Equal("Bolzenanker M10 x 90", InLanguage(2, () => m10.assortments[0].Realname));
+            // The article number also differs per language, not only the descriptive text.
+            Assert.Equal("100010", InLanguage(2, () => m10.assortments[0].Artnr));
+            // The same object follows every switch and does not keep the first text it gave.
+            Assert.Equal("Wedge anchor", InLanguage(1, () => family.AnchorName));
+            Assert.Equal("Bolzenanker", InLanguage(2, () => family.AnchorName));
+            // A language without rows falls back to language 1.
+            Assert.Equal("M10 x 90", InLanguage(7, () => m10.Text1));
+            Assert.Equal("Wedge anchor", InLanguage(7, () => family.AnchorName));
         }
     }
 }
